cuqwpy can say which of the five cuqwqe kinds a byte array's length stands for only by building the matching cuqwpx, and that instance's constructor does all of its setup straight away. Code that needs just the kind pays for an object it throws away. Please make the kind available from a byte array without building anything, for the bounds cmledj uses and separately for those cmledk uses. The choice of class should also stop being spelled out again in each length-based method. cmledj and cmledk must keep returning the same classes and throwing the same exceptions.

cmledj and cmledk each do two jobs in one go. They work out which of five inclusive length ranges the array falls into, and they construct the class for that range on the spot, with `return new cuqwpz();` and its four siblings inside the branches. The first answer never leaves the method on its own. A caller that only wants to know the kind has to accept a finished cuqwpx and ask it.

That matters because construction is not cheap here. The comment at the top of the file says every call creates a new instance whose constructor does all of its setup straight away, so repeated calls repeat the work. Asking an instance for its kind would work, since the comment on cmledi says each kind maps to the class whose yqjkku returns that same kind. But it means running the whole setup to read one enum value that the length comparison had already settled.

The second weakness is that both ladders name the concrete classes themselves, although cmledi already exists to turn a kind into a class. If a kind ever gets a different implementation, cmledi and both ladders have to be changed together, and nothing in the compiler would notice if one were forgotten. So I want the ladders to stop at the kind, and leave construction to cmledi.

The shape I settle on is two public methods that take the byte array and return a cuqwqe: cmledl with the bounds cmledj uses today, and cmledm with the bounds cmledk uses. Each keeps its ladder in the same order with the same lookups and the same final throw, but the branches return qqmevm, qqmevn, qqmevo, qqmevp and qqmevq instead of new objects. cmledj then becomes `return cmledi(cmledl(data));` and cmledk becomes `return cmledi(cmledm(data));`. Their signatures do not move. The existing call in cuqwqg, `var keyInfo = cuqwpy.cmledj(target);`, compiles as before and still receives a cuqwpx.

I considered adding the kind methods next to the present ladders and leaving those alone. That would give four ladders instead of two, with each pair of bounds written twice and free to drift apart. I also considered folding both sets of bounds into one table of ranges with a shared loop. The bounds come from `curcik.emplcv` calls, though, and a static table would move those calls into type initialisation, where a failure surfaces as a different exception. The ladders are readable as they are, and what is wrong with them is only what they return.

The two sets of bounds have to stay apart, and callers have to choose between them knowingly. The pair `emplcv(103)` to `emplcv(104)` is the clearest case: cmledj picks cuqwqa for it and cmledk picks cuqwqc. A single kind method would have to favour one of those readings silently. With two methods the comment can state the difference in terms of kinds, qqmevn from cmledl against qqmevp from cmledm, which is more useful to someone who never sees the class.

Take an array whose length equals `emplcv(103)`, assuming no earlier range claims it. Today cmledj returns a new cuqwqa, cmledk returns a new cuqwqc, and there is no way to get less than that. Afterwards cmledl returns qqmevn and cmledm returns qqmevp with no object built, while cmledj and cmledk hand those kinds to cmledi and return the same two classes as now. Likewise a length equal to `emplcv(91)` that lies within the first range gives a new cuqwpz from cmledj both before and after, and qqmevm from cmledl.

The failure paths carry over because they sit with the ladder. A null array still fails on `data.Length` with a NullReferenceException, now raised one call deeper. A length that matches no range still reaches the same ArgumentException, formatted from the same text with the length in it, and cmledi is never entered in that case. The new methods fail in exactly the same way, so a caller does not have to learn a second convention. The throw at the end of cmledi cannot be reached from the length-based methods, because the ladders only return the five named kinds.

The one thing to get right is the pairing. Each branch must return the kind for which cmledi builds the class that branch builds today: qqmevm for cuqwpz, qqmevn for cuqwqa, qqmevo for cuqwqb, qqmevp for cuqwqc and qqmevq for cuqwqd. That has to be checked against the cases in cmledi one by one, since a swapped pair would compile without complaint. The comments need care too: the one at the top describes every call as building an instance, which is no longer true of the whole class, and the range descriptions belong with the methods that now hold the ranges.

A test should walk the lower and upper bound of all five ranges for both ladders, and check that the kind method returns the expected kind and that the building method returns the expected class. It should also confirm that the instance's yqjkku agrees with the kind. The `emplcv(103)` case deserves its own assertion that the two ladders disagree. One unmatched length should show that cmledl and cmledj throw ArgumentException with identical messages, and the same for cmledm and cmledk. A null array should give NullReferenceException from all four.

@@ -1,7 +1,8 @@
 /*
- * Picks one of five cuqwpx implementations and builds it, either from a cuqwqe kind or from the
- * length of a byte array. Every call creates a new instance, and that instance's constructor does
- * all of its setup straight away, so repeated calls repeat the work.
+ * Picks one of five cuqwpx implementations, either from a cuqwqe kind or from the length of a byte
+ * array. cmledi, cmledj and cmledk build it: every call creates a new instance, and that instance's
+ * constructor does all of its setup straight away, so repeated calls repeat the work. cmledl and
+ * cmledm only tell which kind a length stands for and build nothing.
  */
 namespace IronPdf.Extensions
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Each of the five kinds maps to the class whose yqjkku returns that same kind. Any other
-        /// value, such as an undefined integer cast to cuqwqe, throws ArgumentException.
+        /// value, such as an undefined integer cast to cuqwqe, throws ArgumentException. cmledj and
+        /// cmledk build through this method, so no other method here names a class.
         /// </summary>
         public static cuqwpx cmledi(cuqwqe kind)
         {
@@ -31,63 +33,83 @@
         }
 
         /// <summary>
+        /// Builds the class for the kind that cmledl finds. The exceptions cmledl throws for a null
+        /// array and for a length that matches no range pass through unchanged.
+        /// </summary>
+        public static cuqwpx cmledj(byte[] data)
+        {
+            return cmledi(cmledl(data));
+        }
+
+        /// <summary>
+        /// Finds the kind for the length of the array without building an instance.
         /// The length is tested against five inclusive ranges in order, and the first match wins. A
         /// null array throws NullReferenceException on data.Length, and a length that matches no
         /// range throws ArgumentException with the length in the message.
         /// </summary>
-        public static cuqwpx cmledj(byte[] data)
+        public static cuqwqe cmledl(byte[] data)
         {
             int length = data.Length;
             if (length >= curcik.emplcv(91) && length <= curcik.emplcv(92))
             {
-                return new cuqwpz();
+                return cuqwqe.qqmevm;
             }
             if (length >= curcik.emplcv(103) && length <= curcik.emplcv(104))
             {
-                return new cuqwqa();
+                return cuqwqe.qqmevn;
             }
             if (length >= curcik.emplcv(44) && length <= curcik.emplcv(115))
             {
-                return new cuqwqb();
+                return cuqwqe.qqmevo;
             }
             if (length >= curcik.emplcv(39) && length <= curcik.emplcv(144))
             {
-                return new cuqwqc();
+                return cuqwqe.qqmevp;
             }
             if (length >= curcik.emplcv(264) && length <= curcik.emplcv(265))
             {
-                return new cuqwqd();
+                return cuqwqe.qqmevq;
             }
             throw new System.ArgumentException(string.Format(cuqxfn.chvyre(curcin.empldf("", 62747), curcik.emplcv(266)), length));
         }
 
         /// <summary>
-        /// Uses the same scheme as cmledj but different bounds, so one length can give different
-        /// classes. For example, the bound pair emplcv(103)–emplcv(104) selects cuqwqa in cmledj
-        /// but cuqwqc here.
+        /// Builds the class for the kind that cmledm finds. The exceptions cmledm throws for a null
+        /// array and for a length that matches no range pass through unchanged.
         /// </summary>
         public static cuqwpx cmledk(byte[] data)
+        {
+            return cmledi(cmledm(data));
+        }
+
+        /// <summary>
+        /// Finds the kind for the length of the array without building an instance.
+        /// Uses the same scheme as cmledl but different bounds, so one length can give different
+        /// kinds. For example, the bound pair emplcv(103)–emplcv(104) selects qqmevn in cmledl
+        /// but qqmevp here.
+        /// </summary>
+        public static cuqwqe cmledm(byte[] data)
         {
             int length = data.Length;
             if (length >= curcik.emplcv(58) && length <= curcik.emplcv(79))
             {
-                return new cuqwpz();
+                return cuqwqe.qqmevm;
             }
             if (length >= curcik.emplcv(86) && length <= curcik.emplcv(88))
             {
-                return new cuqwqa();
+                return cuqwqe.qqmevn;
             }
             if (length >= curcik.emplcv(36) && length <= curcik.emplcv(56))
             {
-                return new cuqwqb();
+                return cuqwqe.qqmevo;
             }
             if (length >= curcik.emplcv(103) && length <= curcik.emplcv(104))
             {
-                return new cuqwqc();
+                return cuqwqe.qqmevp;
             }
             if (length >= curcik.emplcv(115) && length <= curcik.emplcv(116))
             {
-                return new cuqwqd();
+                return cuqwqe.qqmevq;
             }
             throw new System.ArgumentException(string.Format(cuqxfn.chvyre(curcin.empldf("", 59807), curcik.emplcv(267)), length));
         }
